When a washer is written in millimetres, its inner and outer diameter are silently left out. Only system unit output carries the geometry block, even though reading converts both diameters from millimetres without trouble. Anyone who exchanges millimetre documents therefore loses the washer's size apart from its thickness. Users should be able to ask, per washer, for the form and both diameters to be included in millimetre output, correctly scaled. The request must survive a deep copy. Washers that do not ask for it, and all system unit output, must be written exactly as they are now.

The gap sits in the way a washer is written. ToXml converts the thickness for both kinds of document: it takes the value as it stands for system units and multiplies it by 1000 otherwise. The GEO block, which holds the form and the two diameters, sits behind a plain check on systemUnits. A millimetre document therefore never gets OD1 or OD2, whatever the washer holds, and nothing tells the caller that the values are dropped.

The reading side does not share this limit. When systemUnits is false the constructor divides Thickness, InnerDiameter and OuterDiameter by 1000, so it plainly expects millimetre diameters to arrive. A millimetre document that carries them is understood, but writing the same washer back in millimetres gives a document without them. That asymmetry is what I want to let users close.

The simplest remedy is to drop the check and always write GEO. I decide against it because it changes every millimetre document that contains a washer with a form or a diameter. Some consumer may rely on the present shape, and I cannot rule that out from this class. An opt-in is the safer route: a public boolean on the washer, WriteGeometryInMillimetres, which is false unless someone sets it. With it off, the condition gives the same answer as today's check on systemUnits alone.

I also consider another parameter on ToXml. That method is an override, so the signature belongs to the base class as well, and every sibling would have to take an argument that only matters to washers. A static switch would avoid the signature problem, but it would affect all documents in the process at once. A property on the instance keeps the choice with the object whose dimensions are concerned, next to InnerDiameter and OuterDiameter.

Opening the condition is not enough by itself. The diameters are currently written without any scaling, which is right only because the block is limited to system units. If I merely let millimetre output through, an inner diameter of 0.013 metres would be written as 0.013 in a document whose lengths are millimetres, and the constructor would then divide it by 1000 again. So the scaling has to come with the option. I put the conversion in one small helper, ToDocumentLength, and use it for the thickness as well, so that the three lengths cannot drift apart.

Take a washer with a thickness of 0.0025, an inner diameter of 0.013 and an outer diameter of 0.024. Written in millimetres today, it gives a THICKNESS of 2.5 and no GEO at all. With the option set it gives a THICKNESS of 2.5 together with an OD1 of 13 and an OD2 of 24. Dividing those by 1000 on the way in returns 0.013 and 0.024. With the option left off, the output is the same as today's.

In system units the same washer gives 0.0025, 0.013 and 0.024 both now and afterwards, because the helper hands the value back untouched in that case. The option has no influence there: the condition is already true through systemUnits. I say so in the property's documentation, since somebody might otherwise assume that switching it off suppresses the block everywhere.

Building the block moves into a method of its own, GeometryToXml. ToXml then only decides whether the geometry belongs in the document, and the new method decides what goes into it. The order stays OFORM, OD1, OD2, and each part is still skipped when the form is Undefined or the diameter is 0. I include OFORM in the millimetre case too, so that the block has the same shape in both units. TYPE is always added anyway, as the comment at the top of ToXml says, so the form probably appears twice, just as it does in system units.

An empty washer needs care. If the form is Undefined and both diameters are 0, GEO has no children and DATA is not written today. GeometryToXml returns null in that situation and ToXml adds nothing, so asking for geometry on a washer that has none does not leave an empty element behind. A washer with just one known diameter still gets a block with that one value, and the missing one is simply absent.

Reading raises one question of policy: should a millimetre document that contains diameters switch the option on for the washer built from it? It would be convenient for round trips, but it would also change what existing code writes after loading such a document. BoltDocument constructs washers from elements with a units flag, and that code should keep getting what it gets now. I leave the option off after reading and note this beside the diameter conversion, because it is the sort of thing a later reader would wonder about.

DeepCopy has to carry the option. It assigns each washer field by hand, so a forgotten one would quietly fall back to false, and a copy would then be written without the diameters its source includes. The other places that create washers use the parameterless constructor, and they get the option off with no change on their part. One small limit remains: multiplying by 1000 in floating point can leave a last-digit error for some values. The thickness already behaves that way, and I prefer the three lengths to agree over adding rounding to two of them.

A test should pin the default first: millimetre output for the example washer with the option off has no DATA element. With it on, OD1 and OD2 should read 13 and 24, and constructing a washer from that element with systemUnits false should restore 0.013 and 0.024 while leaving the option off. Further cases worth having are system unit output being identical for both settings, a washer without form or diameters producing no DATA, and a deep copy writing the same geometry as its source.

@@ -11,6 +11,10 @@
     ///     carry all of the affiliated information. In certain aspects it can be seen as a more
     ///     specialized version of it, but it still does not have e.g. a certain shaft length.
     /// </summary>
+    /// <remarks>
+    ///     Lengths are held in metres. Documents in millimetres carry the diameters only if
+    ///     <see cref="WriteGeometryInMillimetres" /> is set.
+    /// </remarks>
     public class Washer : BoltComponent
     {
         /// <summary>
@@ -33,6 +37,13 @@
         ///     The outer diameter of the washer.
         /// </summary>
         public double OuterDiameter;
+
+        /// <summary>
+        ///     Whether the form and both diameters are also written to documents in millimetres.
+        ///     Off by default. Documents in system units always contain them, regardless of this
+        ///     option.
+        /// </summary>
+        public bool WriteGeometryInMillimetres { get; set; }
 
         /// <summary>
         ///     The geometric class / form associated with this washer.
@@ -94,9 +105,44 @@
             if (!systemUnits)
             {
                 Thickness /= 1000.0;
+                // Diameters are accepted from millimetre documents too; finding them there does
+                // not switch WriteGeometryInMillimetres on.
                 InnerDiameter /= 1000.0;
                 OuterDiameter /= 1000.0;
             }
+        }
+
+        /// <summary>
+        /// Converts a length in metres to the document's unit: metres or millimetres.
+        /// </summary>
+        private static double ToDocumentLength(double metres, bool systemUnits)
+        {
+            return systemUnits ? metres : metres * 1000;
+        }
+
+        /// <summary>
+        /// Builds the DATA element with the GEO block, or returns null if there is neither a form
+        /// nor a diameter to write.
+        /// </summary>
+        private XElement GeometryToXml(bool systemUnits)
+        {
+            XElement geo = XmlUtils.NewList("GEO", true);
+            if (washerType != WasherType.Undefined)
+            {
+                geo.Add(XmlUtils.NewElement("OFORM", EnumUtils.ToXmlString(washerType), true));
+            }
+
+            if (InnerDiameter != 0)
+            {
+                geo.Add(XmlUtils.NewElement("OD1", ToDocumentLength(InnerDiameter, systemUnits)));
+            }
+
+            if (OuterDiameter != 0)
+            {
+                geo.Add(XmlUtils.NewElement("OD2", ToDocumentLength(OuterDiameter, systemUnits)));
+            }
+
+            return geo.HasElements ? XmlUtils.NewList("DATA", true, geo) : null;
         }
 
         internal override XElement ToXml(int id, bool systemUnits)
@@ -107,34 +153,18 @@
 
             if (Thickness != 0)
             {
-                double th = systemUnits ? Thickness : Thickness * 1000;
+                double th = ToDocumentLength(Thickness, systemUnits);
                 i.Add(XmlUtils.NewElement("THICKNESS", th));
             }
 
-            // The GEO block is written only in system units, and its diameters are not scaled,
-            // unlike THICKNESS.
-            if (systemUnits)
+            // The GEO block always belongs to system unit documents; millimetre documents get it
+            // only on request.
+            if (systemUnits || WriteGeometryInMillimetres)
             {
-                XElement a = XmlUtils.NewList("GEO", true);
-                if (washerType != WasherType.Undefined)
+                XElement data = GeometryToXml(systemUnits);
+                if (data != null)
                 {
-                    a.Add(XmlUtils.NewElement("OFORM", EnumUtils.ToXmlString(washerType), true));
-                }
-
-                if (InnerDiameter != 0)
-                {
-                    a.Add(XmlUtils.NewElement("OD1", InnerDiameter));
-                }
-
-                if (OuterDiameter != 0)
-                {
-                    a.Add(XmlUtils.NewElement("OD2", OuterDiameter));
-                }
-
-                // DATA is added only when it has content.
-                if (a.HasElements)
-                {
-                    i.Add(XmlUtils.NewList("DATA", true, a));
+                    i.Add(data);
                 }
             }
 
@@ -153,6 +183,7 @@
             w.Thickness = Thickness;
             w.InnerDiameter = InnerDiameter;
             w.OuterDiameter = OuterDiameter;
+            w.WriteGeometryInMillimetres = WriteGeometryInMillimetres;
             // Copies the base-class part into the new washer.
             this.DeepCopy(w);
             return w;
